Pressing Delete in the PIN field always wipes all four digits and jumps back to the first field, so one mistyped digit means retyping the whole PIN. Screens should be able to choose a mode where Delete removes one digit at a time. Today's behaviour stays the default.

Today every field's KeyPress handler treats a Delete key-down the same way. It assigns string.Empty to Pincode, requests focus on _pins[0], and marks the key as handled. That is a reasonable reset, but it is the only way to undo input. Someone who typed 1, 2, 3, 9 and wanted 1, 2, 3, 4 has to enter all four digits again. A hosting view can choose when to call Clear, but it cannot change what the key does. So I want a public boolean option, true by default, that keeps the wipe-all behaviour. Setting it to false switches Delete to single-digit removal. Existing screens that never touch the option behave exactly as before.

In single-digit mode the handler needs the field's position, which it does not track today. The loop lambda closes over the loop variable i, so I copy it into a local inside the loop body first. If the focused field holds a character, Delete clears that field. If the field is already empty, Delete clears the field before it. Both cases end by requesting focus on the field that was just emptied. That matters because assigning an empty Text runs OnAfterTextChanged, which moves focus back one field. Without the explicit RequestFocus, focus would land on a field that still holds a digit, not on the field where the next digit belongs. On the first field, when it is empty, there is nothing to remove. The key is still marked handled so the field does nothing odd. I keep the existing key-down check, so the matching key-up does not remove a second digit.

Example: the fields hold 1, 2, 3, 4 and the last field has focus. With the default setting, Delete leaves all four fields empty and focus on the first, as now. With the option set to false, it leaves 1, 2, 3 and an empty last field, with focus there. Pincode is then "123", so OnAfterTextChanged raises no PincodeEntered. Typing 5 next gives "1235", and the event is raised with that value. Pressing Delete again in the empty last field clears the third field and focuses it.

A test should pin down both modes. It should also check that Delete on an empty first field changes nothing. It should check that the Pincode setter and Clear are unaffected.

@@ -39,14 +39,30 @@
             for (var i = 0; i < _pins.Length; i++)
             {
                 var pin = _pins[i];
+                var index = i;
                 pin.KeyPress += (sender, e) =>
                 {
                     // Only the key-down of Delete is handled, so the matching key-up does not
                     // clear a second time; other keys are left to the field.
                     if(e.KeyCode == Keycode.Del && e.Event.Action == KeyEventActions.Down)
                     {
-                        Pincode = string.Empty;
-                        _pins[0].RequestFocus();
+                        if (ClearAllOnDelete)
+                        {
+                            Pincode = string.Empty;
+                            _pins[0].RequestFocus();
+                        }
+                        else if (!string.IsNullOrEmpty(pin.Text))
+                        {
+                            // Emptying a field steps focus back, so focus is returned to the
+                            // emptied field where the next digit belongs.
+                            pin.Text = string.Empty;
+                            pin.RequestFocus();
+                        }
+                        else if (index > 0)
+                        {
+                            _pins[index - 1].Text = string.Empty;
+                            _pins[index - 1].RequestFocus();
+                        }
                         e.Handled = true;
                         return;
                     }
@@ -58,6 +74,18 @@
         }
 
         public event EventHandler<string> PincodeEntered;
+
+        private bool _clearAllOnDelete = true;
+
+        /// <summary>
+        /// When true (the default) the Delete key wipes all fields and focuses the first one. When
+        /// false it removes a single digit: the focused field if it holds one, else the field before.
+        /// </summary>
+        public bool ClearAllOnDelete
+        {
+            get { return _clearAllOnDelete; }
+            set { _clearAllOnDelete = value; }
+        }
 
         public string Pincode
         {
